The head of family record reads the first, father and grand father names as separate parts, per language, and never joins them. Every consumer that wants to show the holder's name has to stitch the parts together itself. Each one must also decide how to handle a missing part or stray spaces, so displays can drift apart. The record should offer a ready full name in Arabic and in English, built from those three parts in order and skipping parts that are absent or blank. When no part is present it should give null, as the other fields do.

The constructor walks the children of the HeadOfFamily element and stores each known one's raw text in its own field, skipping unknown children. Among them are FirstNameArabic/English, FatherNameArabic/English and GrandFatherNameArabic/English, each read independently and exposed through a matching getter. The comments in the switch say plainly that the parts "are read one by one and never joined" and that "no full name is built from the parts". That is the gap. The object holds everything needed to show the holder's name, but it leaves the assembly to every caller.

The assembly is not entirely trivial, which is why it belongs here. Any part may be null because the element was missing. A part may also be empty or padded with whitespace, because the value is taken verbatim from the toolkit's XML. A naive concatenation produces double spaces, leading or trailing spaces, or the literal gaps of missing parts. Doing it once in the data model gives every consumer the same result.

I will add two read-only properties, FullNameArabic and FullNameEnglish. Both are computed on demand from the stored fields, in the order first, father, grand father. I considered building the full names in the constructor and storing them in new readonly fields. However, the switch sets fields as children arrive, and a repeated child overwrites an earlier one, so the only safe moment to join would be after the loop. Computing in the getter avoids that ordering question altogether and adds no state. The cost of joining three short strings is negligible.

Tribe and clan stay out of the joined name. They are already exposed as their own properties, the comments treat them as attributes separate from the name parts, and folding them in would mean choosing a convention the file gives no basis for. The mother's full name is already a single string per language, so it needs nothing. The two languages are joined independently, which matches how every other pair in the class behaves. The English full name may therefore be complete while the Arabic one is partial, or null.

The joining lives in a private static helper that takes the parts as a params array. It trims each part, skips any part that is null or empty after trimming, and separates the survivors with one space. When nothing survives it returns null rather than an empty string, so a missing name looks the same as a missing field elsewhere in the class. I use StringBuilder, which needs a System.Text import. I avoid string.IsNullOrWhiteSpace and check the trimmed value with IsNullOrEmpty instead, so the code relies only on what older framework versions have.

Take two examples. Suppose FirstNameEnglish is " Ahmed ", FatherNameEnglish is "Ali" and GrandFatherNameEnglish is missing. Today a caller gets " Ahmed ", "Ali" and null, and has to handle all three. With the new property FullNameEnglish returns "Ahmed Ali". If all three Arabic elements are missing, or hold only spaces, FullNameArabic returns null.

Two switch comments become false once the properties exist. These are the one on FirstNameArabic saying the parts are never joined and the one on FatherNameArabic saying no full name is built, so I reword both to point at the new properties. The comment on MotherFullName still holds, since the holder's name is still read as split parts. Existing getters, field names and the parsing itself are untouched. Callers such as CardFamilyBookData and the test that compares HolderIdNumber keep working unchanged.

A test should pin down several cases: all three parts present in both languages; a missing middle part, which must not leave a double space; parts with surrounding whitespace; a part that is whitespace only; and all parts absent, which must give null. It should also check that the Arabic and English results differ when the elements differ. Finally, a later repeated child should be reflected in the full name, because the getter reads the final field values.

@@ -1,5 +1,6 @@
 namespace AE.RalreLia.IdCard.DataModels
 {
+    using System.Text;
     using System.Xml.Linq;
 
     using AE.RalreLia.IdCard.Internal;
@@ -161,16 +162,17 @@
                         _emirateNameEnglish = element.Value;
                         break;
                     case "FirstNameArabic":
-                        // Name parts are read one by one and never joined; each Arabic and English
-                        // pair is independent, so either may be null alone.
+                        // Name parts are read one by one; each Arabic and English pair is
+                        // independent, so either may be null alone. FullNameArabic and
+                        // FullNameEnglish join them on demand.
                         _firstNameArabic = element.Value;
                         break;
                     case "FirstNameEnglish":
                         _firstNameEnglish = element.Value;
                         break;
                     case "FatherNameArabic":
-                        // The father name is read apart from the first name; no full name is built
-                        // from the parts.
+                        // The father name is read apart from the first name; the full name
+                        // properties join the parts only when asked.
                         _fatherNameArabic = element.Value;
                         break;
                     case "FatherNameEnglish":
@@ -321,6 +323,24 @@
         }
 
         /// <summary>
+        /// Gets the full name in Arabic, joined from the first, father and grand father names.
+        /// Missing or blank parts are skipped; null when no part is present.
+        /// </summary>
+        public string FullNameArabic
+        {
+            get { return JoinNameParts(_firstNameArabic, _fatherNameArabic, _grandFatherNameArabic); }
+        }
+
+        /// <summary>
+        /// Gets the full name in English, joined from the first, father and grand father names.
+        /// Missing or blank parts are skipped; null when no part is present.
+        /// </summary>
+        public string FullNameEnglish
+        {
+            get { return JoinNameParts(_firstNameEnglish, _fatherNameEnglish, _grandFatherNameEnglish); }
+        }
+
+        /// <summary>
         /// Gets the tribe name in Arabic.
         /// </summary>
         public string TribeArabic
@@ -422,6 +442,37 @@
         public string MotherFullNameEnglish
         {
             get { return _motherFullNameEnglish; }
+        }
+
+        /// <summary>
+        /// Joins name parts with single spaces, trimming each and skipping null or blank parts.
+        /// </summary>
+        /// <param name="parts">
+        /// The name parts in order.
+        /// </param>
+        /// <returns>
+        /// The joined name, or null if no part has text.
+        /// </returns>
+        private static string JoinNameParts(params string[] parts)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? null : part.Trim();
+                if (string.IsNullOrEmpty(trimmed))
+                {
+                    continue;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                builder.Append(trimmed);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
         }
     }
 }
